Every dialog shown through this service is modal. The call blocks until the window closes, and meanwhile the user cannot work in the application's other windows. That is awkward for editors whose input depends on what those windows show.

Callers should also be able to open a dialog, with or without the OK/Cancel wrapping, that leaves the rest of the application usable and returns to the caller at once. Once the window closes, the caller must receive the same outcome a modal dialog would give: the view model's result on success, null otherwise. Existing modal calls must behave exactly as they do now.

Everything in this service ends in `wnd.ShowDialog()`. WPF runs a nested message loop there and disables the other windows on the same thread until the dialog is gone. `ShowOkCancelDialog` funnels into the same call, so neither entry point gives a caller a way to keep the rest of the application responsive to the user.

The outcome itself does not depend on modality, which makes this tractable. The view model's events write true or false into the attached `DialogResult` property on the window and then call `wnd.Close()`. WPF's own `Window.DialogResult` throws when it is set on a window that was not opened with `ShowDialog`, but the attached property has no such restriction. The same handlers can therefore serve a window opened with `Show`, and the same flag can be read once it has closed.

What stands in the way is that one method builds the window, shows it and reads the flag. I split it into three parts: `CreateDialogWindow` prepares the window and attaches the handlers, the public method decides how to show it, and `GetOutcome` turns the flag into a result. `ShowDialog` becomes a short composition of these in the same order as before, with its signature untouched. Callers elsewhere in the program pass their own views, some with a `DataContext` already set, and some pass a window styling action. Those arguments go straight through to the shared preparation.

I considered a boolean parameter on `ShowDialog` instead, but its return type promises a result when the call returns, and a modeless window has none at that moment. A task-returning method would read well in async code, but whether continuations run inside the closing window would then depend on the awaiter and on creation options. A plain `onClosed` callback makes the moment explicit. Returning the `Window` lets the caller activate it or close it later, something a modal caller never needs.

The timing of that callback needs care. When the view model raises `DialogSuccess`, the handler calls `wnd.Close()`, and WPF raises `Closed` synchronously inside that call, so the view model may still be in the middle of raising its event. The modal path reads the result only after `ShowDialog` has returned, when the event has unwound. If a view model completes its `DialogResult` just after raising the event, reading inside `Closed` would hand out a stale value. Posting the callback through the window's dispatcher gives the event time to finish first. The cost is that a callback posted while the dispatcher is shutting down may never run, which I accept, since the application is ending anyway.

Take a view model whose result is the string "ABC". Today, on success the flag becomes true, the window closes, and `ShowDialog` returns "ABC"; until then the calling code sits on that line. With `ShowModelessDialog`, the call returns the open window immediately, and after success `onClosed` receives "ABC". If the user cancels, the flag is false and the callback receives null. If the window is closed without either event, the flag is still null and the callback again receives null, just as the modal call returns null.

The OK/Cancel variant needs the same default view, so I move its construction into `CreateOkCancelView` and use it wherever that view was being built inline. The two existing sites pass different content: `ShowOkCancelDialog` shows the inner `vm`, while the fallback for a missing view shows the wrapper view model. I keep that difference, because merging them would change what a caller sees. The comments that name `ShowDialog` as the place where the `DataContext` is set, or as the only way the window is shown, have to follow the new structure.

Modeless use also allows something a blocking call mostly prevents: opening a second window on the same view model while the first is open. Both windows would then react to one success or cancel event and close together. I leave that to the caller, who holds the returned window and can activate it instead. It also still has to be checked that the buttons of each view used this way raise the view model's events, since WPF's automatic closing through `IsCancel` only works for modal windows.

Tests need an STA thread with a running dispatcher and the application's styles loaded. They should pin that the modeless call returns before the window closes, that success, cancel and a direct `Close()` each invoke the callback exactly once with the right value, and that a result assigned just after `DialogSuccess` is raised still arrives. The modal path deserves the same three outcomes, to show that the split leaves it alone.

@@ -1,9 +1,10 @@
 /*
- * Shows a view model in a modal, topmost dialog window and turns the outcome into a typed result.
+ * Shows a view model in a topmost dialog window and turns the outcome into a typed result.
  * The view model's DialogSuccess and DialogCanceled events store true or false in the DialogResult
  * attached property on the window and close it. After the blocking ShowDialog returns, that flag
  * decides whether the view model's DialogResult or null comes back. ShowOkCancelDialog wraps a
  * plain view model in an OK/Cancel view model and view, then goes through ShowDialog.
+ * The ShowModeless... counterparts do not block and hand the same outcome to a callback.
  */
 using System.Windows;
 using Common;
@@ -26,21 +27,48 @@
             where T : class
         {
             // The default view shows the inner vm, not the wrapper; the wrapper reaches the view
-            // only as DataContext, set in ShowDialog.
-            return this.ShowDialog(new OkCancelDialogViewModel<T>(vm), view ?? new OkCancelDialogView(new System.Windows.Controls.ContentControl()
-            {
-                Content = vm
-            }), applyWndStyle);
+            // only as DataContext, set in CreateDialogWindow.
+            return this.ShowDialog(new OkCancelDialogViewModel<T>(vm), view ?? CreateOkCancelView(vm), applyWndStyle);
         }
 
         public T ShowDialog<T>(IDialogViewModel<T> viewModel, FrameworkElement view, System.Action<Window> applyWndStyle = null)
             where T : class
         {
+            var wnd = CreateDialogWindow(viewModel, view, applyWndStyle);
+            wnd.ShowDialog();
+            return GetOutcome(wnd, viewModel);
+        }
+
+        public Window ShowModelessOkCancelDialog<T>(ViewModelBase<T> vm, System.Action<T> onClosed, FrameworkElement view = null, System.Action<Window> applyWndStyle = null)
+            where T : class
+        {
+            return this.ShowModelessDialog<T>(new OkCancelDialogViewModel<T>(vm), onClosed, view ?? CreateOkCancelView(vm), applyWndStyle);
+        }
+
+        /// <summary>
+        /// Shows the dialog without blocking the caller or other windows. After the window has
+        /// closed, onClosed receives what ShowDialog would have returned.
+        /// </summary>
+        public Window ShowModelessDialog<T>(IDialogViewModel<T> viewModel, System.Action<T> onClosed, FrameworkElement view, System.Action<Window> applyWndStyle = null)
+            where T : class
+        {
+            var wnd = CreateDialogWindow(viewModel, view, applyWndStyle);
+            // Closed is raised while the view model may still be raising DialogSuccess; posting the
+            // callback lets that finish before the result is read, as it does for ShowDialog.
+            wnd.Closed += (sender, args) =>
+                wnd.Dispatcher.BeginInvoke(new System.Action(() => onClosed(GetOutcome(wnd, viewModel))));
+            wnd.Show();
+            return wnd;
+        }
+
+        private static FrameworkElement CreateOkCancelView(object content) =>
+            new OkCancelDialogView(new System.Windows.Controls.ContentControl() { Content = content });
+
+        private static Window CreateDialogWindow<T>(IDialogViewModel<T> viewModel, FrameworkElement view, System.Action<Window> applyWndStyle)
+            where T : class
+        {
             if (view == null && viewModel is OkCancelDialogViewModel<T>)
-                view = new OkCancelDialogView(new System.Windows.Controls.ContentControl()
-                {
-                    Content = viewModel
-                });
+                view = CreateOkCancelView(viewModel);
             // A DataContext the caller has already set is kept.
             if (view.DataContext == null)
                 view.DataContext = viewModel;
@@ -55,8 +83,8 @@
                 .ToMoveWindowByLeftMouse(true);
             if (applyWndStyle != null)
                 applyWndStyle(wnd);
-            // Both handlers must be attached before the blocking ShowDialog call, or they would
-            // not be in place while the window is open.
+            // Both handlers must be attached before the caller shows the window, or they would
+            // not be in place while it is open.
             viewModel.DialogCanceled += ()=>
             {
                 DialogService.SetDialogResult(wnd, new bool?(false));
@@ -67,7 +95,12 @@
                 DialogService.SetDialogResult(wnd, new bool?(true));
                 wnd.Close();
             };
-            wnd.ShowDialog();
+            return wnd;
+        }
+
+        private static T GetOutcome<T>(Window wnd, IDialogViewModel<T> viewModel)
+            where T : class
+        {
             bool? dialogResult = GetDialogResult(wnd);
             // Only an explicit true returns the view model's result; false, or null when the
             // window was closed without either event, gives default(T), which is null because T is
